The six public intercept handlers for TypeConverterAttribute each spell out the same sequence by hand: switch native interception off, run the harness, switch it back on, rethrow any captured exception. Only the signature, return type, original caller and arguments really differ. The rules about ordering are explained in the first handler alone, so a fix to the sequence has to be repeated six times and can easily drift. Please have that sequence stated once, with each handler showing only what is particular to it. Handler signatures, harness inputs, results and exceptions must stay as they are; a slightly deeper call stack is acceptable.

Each public handler here does the same job. It turns native interception off, builds an object array with the intercept info in slot 0, declares a null retValue and a null exception, calls RunStandardTestsAndGetResults, turns native interception back on, and passes a captured exception to Interception.ThrowException. The value-returning handlers then cast retValue; the three ctor handlers simply end.

What differs between them is small: which CallerMethod goes into the OriginalMethodCaller delegate, the signature string, the return type, the contents of the array, and the final cast. Those are the facts a reader wants when checking a handler against the framework member it stands for, and today they are scattered among a dozen lines of fixed procedure.

The sequence is also delicate. Interception has to be off before the harness runs, or the harness's own framework calls could be routed back into the handlers, and it has to be on again before the rethrow, so the caller sees the exception with interception restored. Those reasons are written down only in GetHashCode. Someone who opens the ctor that takes a string sees the same calls with no hint that their order matters.

So I want one private method, RunInterceptedCall, that owns the sequence and its explanation. It takes the original caller delegate, the signature, the return type and the parameter array, and returns whatever the harness left in retValue, or rethrows. Each handler becomes a single call to it, with a cast where there is something to return.

It has to be private. The class maps every public static method onto a same-named framework member, so a public helper would look like a handler for a member that TypeConverterAttribute does not have. The CallerMethod functions are already private statics in the same class, so another one beside them fits the existing arrangement. I put it right after the interception region, ahead of CallerMethod538, so the region keeps holding handlers only, and I state the visibility rule in its summary.

I considered making the helper generic in the result type, which would move the cast inside as well. That does not work for the constructors, because void cannot be a type argument, and they would need a second helper or a dummy type. Returning object and leaving the cast in the handler covers all six with one method, and keeps the int, bool and string casts next to the signatures they serve.

I also considered a params array for the arguments. It would compile, but the position of the intercept info is a contract: it sits at index 0 and the member's arguments follow, and the caller methods rely on that. Writing new object[] { methodIntercept, obj } in the handler shows the layout directly. It also leaves no question about how an argument is wrapped when the compared object is itself an array: it is one element in slot 1, just as the assignment to paramObjs[1] makes it now.

Take GetHashCode where the harness puts a boxed 42 in retValue and leaves exception null. Under the present lines the handler turns interception back on, skips the throw and unboxes 42. Under the new lines RunInterceptedCall turns interception back on, skips the throw, returns the same boxed object, and the handler unboxes 42. If the harness left retValue null with no exception, the unboxing fails in the handler in both versions, after interception is already on again.

Take the string constructor with a null typeName. Today paramObjs is a two-element array holding the intercept info and null, and it goes to the harness with typeof(void) and the signature ending in ctor(String). The new call builds the same two elements and passes the same type and string. If the harness reports an ArgumentException, both versions enable native interception first and then hand that very exception object to Interception.ThrowException. The null is neither checked nor replaced on the way.

There is one small shift in timing. The array, the delegate and the typeof value are arguments to the helper, so they are made just before DisableNativeInterception runs rather than just after. They are plain language constructs carrying no harness work, and the handler already runs a little code with native interception on at its other end, where the rethrow and the cast happen. I accept that, though anyone who counts native calls made during a handler's entry should check it. The call that matters, RunStandardTestsAndGetResults, remains strictly between the disable and the enable.

The other visible effect is one more frame between the handler and both the harness and Interception.ThrowException. A stack trace may show RunInterceptedCall. I expect nothing to depend on the depth, since the member is identified to the harness by the signature string, but whether ThrowException inspects its immediate caller still has to be checked.

I am deliberately not adding a finally around the harness call. At present, if RunStandardTestsAndGetResults itself throws instead of filling in exception, the enable call is skipped and the exception goes straight up. That may deserve its own discussion, but changing it here would mix a behaviour change into a tidy-up. With the sequence in one place, such a decision would later need one adjustment in this class instead of six.

The comments have to move with the code. The notes on why interception is off, why it returns before the rethrow, and what the signature and return type are for belong in the helper. The notes that concern one member stay with that member: the boxed int and bool requirements, the null string passing through, the ignored constructor result, and the Type or name being allowed to be null. Where they speak of retValue in a handler, I reword them, because that local no longer exists there.

A test should pin down what the harness receives for each of the six handlers: the "LIBRARY" category, the exact signature string, the return type, and an array of length one or two with the intercept info first. It should also confirm that the disable call precedes the harness and the enable call precedes ThrowException, that a captured exception reaches the caller as the same object, and that a null converter type name comes back as null. The two overloads with an argument deserve separate cases, since ctor(Type) and ctor(String) differ only in their signature string and delegate, and swapping those would still compile.

@@ -15,105 +15,93 @@
         #region Interception Methods
         public static int GetHashCode(MethodInterceptInfo methodIntercept)
         {
-                // Native interception stays off while the harness runs, so the harness's own
-                // framework calls are not routed back into these handlers.
-                DotNetReplacementLibrary.DisableNativeInterception();
-                object[] paramObjs = new object[1];
-                object retValue = null;
-                Exception exception = null;
-                paramObjs[0] = methodIntercept;
-                // The signature string and the return type identify the call to the harness, so
-                // they must match the intercepted member. When no exception comes back, retValue
-                // must hold a boxed int, or the unboxing below fails.
-                ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod538), "LIBRARY", "System.ComponentModel.TypeConverterAttribute.GetHashCode()", paramObjs, typeof(int), ref retValue, ref exception);
-                  // Interception is turned back on before any rethrow, so the caller sees the
-                  // exception with interception restored.
-                  DotNetReplacementLibrary.EnableNativeInterception();
-                // A captured exception, whether substituted by the harness or thrown by the
-                // original code, is rethrown here rather than returned.
-                if (exception != null)
-                    Interception.ThrowException(exception);
-                return (int)retValue;
+                // When no exception comes back, the result must be a boxed int, or the unboxing
+                // here fails.
+                return (int)RunInterceptedCall(
+                    new OriginalMethodCaller(CallerMethod538),
+                    "System.ComponentModel.TypeConverterAttribute.GetHashCode()",
+                    typeof(int),
+                    new object[] { methodIntercept });
             }
 
         public static bool Equals(MethodInterceptInfo methodIntercept, object obj)
         {
-                DotNetReplacementLibrary.DisableNativeInterception();
-                object[] paramObjs = new object[2];
-                object retValue = null;
-                Exception exception = null;
-                paramObjs[0] = methodIntercept;
-                paramObjs[1] = obj;
-                // The intercept info always sits at index 0 and the argument at index 1; the
-                // caller method relies on that layout.
-                ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod539), "LIBRARY", "System.ComponentModel.TypeConverterAttribute.Equals(Object)", paramObjs, typeof(bool), ref retValue, ref exception);
-                  DotNetReplacementLibrary.EnableNativeInterception();
-                if (exception != null)
-                    Interception.ThrowException(exception);
-                // When no exception comes back, retValue must hold a boxed bool.
-                return (bool)retValue;
+                // When no exception comes back, the result must be a boxed bool.
+                return (bool)RunInterceptedCall(
+                    new OriginalMethodCaller(CallerMethod539),
+                    "System.ComponentModel.TypeConverterAttribute.Equals(Object)",
+                    typeof(bool),
+                    new object[] { methodIntercept, obj });
             }
 
         public static string get_ConverterTypeName(MethodInterceptInfo methodIntercept)
         {
-                DotNetReplacementLibrary.DisableNativeInterception();
-                object[] paramObjs = new object[1];
-                object retValue = null;
-                Exception exception = null;
-                paramObjs[0] = methodIntercept;
-                ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod540), "LIBRARY", "System.ComponentModel.TypeConverterAttribute.get_ConverterTypeName()", paramObjs, typeof(string), ref retValue, ref exception);
-                  DotNetReplacementLibrary.EnableNativeInterception();
-                if (exception != null)
-                    Interception.ThrowException(exception);
                 // A null result passes through unchanged, since a string cast allows null.
-                return (string)retValue;
+                return (string)RunInterceptedCall(
+                    new OriginalMethodCaller(CallerMethod540),
+                    "System.ComponentModel.TypeConverterAttribute.get_ConverterTypeName()",
+                    typeof(string),
+                    new object[] { methodIntercept });
             }
 
         public static void ctor(MethodInterceptInfo constructorIntercept)
         {
-                DotNetReplacementLibrary.DisableNativeInterception();
-                object[] paramObjs = new object[1];
-                object retValue = null;
-                Exception exception = null;
-                paramObjs[0] = constructorIntercept;
-                // Constructors return nothing, so typeof(void) is passed and retValue is ignored.
-                ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod541), "LIBRARY", "System.ComponentModel.TypeConverterAttribute.ctor()", paramObjs, typeof(void), ref retValue, ref exception);
-                  DotNetReplacementLibrary.EnableNativeInterception();
-                if (exception != null)
-                    Interception.ThrowException(exception);
+                // Constructors return nothing, so typeof(void) is passed and the result is ignored.
+                RunInterceptedCall(
+                    new OriginalMethodCaller(CallerMethod541),
+                    "System.ComponentModel.TypeConverterAttribute.ctor()",
+                    typeof(void),
+                    new object[] { constructorIntercept });
             }
 
         public static void ctor(MethodInterceptInfo constructorIntercept, Type type)
         {
-                DotNetReplacementLibrary.DisableNativeInterception();
-                object[] paramObjs = new object[2];
-                object retValue = null;
-                Exception exception = null;
-                paramObjs[0] = constructorIntercept;
-                paramObjs[1] = type;
-                // The Type argument goes into index 1 and may be null; it is passed on as given.
-                ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod542), "LIBRARY", "System.ComponentModel.TypeConverterAttribute.ctor(Type)", paramObjs, typeof(void), ref retValue, ref exception);
-                  DotNetReplacementLibrary.EnableNativeInterception();
-                if (exception != null)
-                    Interception.ThrowException(exception);
+                // The Type argument may be null; it is passed on as given.
+                RunInterceptedCall(
+                    new OriginalMethodCaller(CallerMethod542),
+                    "System.ComponentModel.TypeConverterAttribute.ctor(Type)",
+                    typeof(void),
+                    new object[] { constructorIntercept, type });
             }
 
         public static void ctor(MethodInterceptInfo constructorIntercept, string typeName)
         {
-                DotNetReplacementLibrary.DisableNativeInterception();
-                object[] paramObjs = new object[2];
-                object retValue = null;
-                Exception exception = null;
-                paramObjs[0] = constructorIntercept;
-                paramObjs[1] = typeName;
-                // The type name goes into index 1 and may be null; it is passed on as given.
-                ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod543), "LIBRARY", "System.ComponentModel.TypeConverterAttribute.ctor(String)", paramObjs, typeof(void), ref retValue, ref exception);
-                  DotNetReplacementLibrary.EnableNativeInterception();
-                if (exception != null)
-                    Interception.ThrowException(exception);
+                // The type name may be null; it is passed on as given.
+                RunInterceptedCall(
+                    new OriginalMethodCaller(CallerMethod543),
+                    "System.ComponentModel.TypeConverterAttribute.ctor(String)",
+                    typeof(void),
+                    new object[] { constructorIntercept, typeName });
             }
 
         #endregion
+
+        /// <summary>
+        /// Runs one intercepted call through the harness and returns its result, or rethrows the
+        /// exception the harness captured. This must stay private: every public static method of
+        /// this class is mapped onto a framework member.
+        /// </summary>
+        private static object RunInterceptedCall(OriginalMethodCaller originalCaller, string signature, Type returnType, object[] paramObjs)
+        {
+            // Native interception stays off while the harness runs, so the harness's own
+            // framework calls are not routed back into these handlers.
+            DotNetReplacementLibrary.DisableNativeInterception();
+            object retValue = null;
+            Exception exception = null;
+            // The signature string and the return type identify the call to the harness, so they
+            // must match the intercepted member. In paramObjs the intercept info always sits at
+            // index 0, followed by the member's own arguments; the caller methods rely on that
+            // layout.
+            ReplacementLibrary.RunStandardTestsAndGetResults(originalCaller, "LIBRARY", signature, paramObjs, returnType, ref retValue, ref exception);
+            // Interception is turned back on before any rethrow, so the caller sees the
+            // exception with interception restored.
+            DotNetReplacementLibrary.EnableNativeInterception();
+            // A captured exception, whether substituted by the harness or thrown by the
+            // original code, is rethrown here rather than returned.
+            if (exception != null)
+                Interception.ThrowException(exception);
+            return retValue;
+        }
 
         // This is the header for the "original caller" method.
         private static bool CallerMethod538(object[] paramObjs, ref object retValue, ref Exception exception)
